The device tests only cover the happy path. A registry device is checked only when its MAC matches a device on the wire. Nothing checks that a registry device with a different MAC stays virtual and offline next to the real one.

The round trip checks only the GPIO box. It never shows that the copy is independent of the original, and it never covers the panel's description.

The view lookup never asks for the registered class itself. It also never asks with a base type that the view does not derive from.

These cases are wanted so that regressions in matching, serialization and view lookup are caught.

The first test builds a virtual device from a registry key with a zero-padded Port, an Owner string, a DWord Channels value and a Binary Blob. It then adds the device to a `talronorDevicesDiscovery` and feeds in the wire panel with the same MAC. The assertions describe a merge: the virtual device turns Online, takes the moniker "Studio Panel", keeps the Owner, and `Assert.Single(discovery.Devices)` holds. That is the only discovery scenario in the file. The opposite case is the one that actually guards the matching logic, and it goes unchecked: a registry device whose MAC belongs to nothing on the wire.

If matching were ever loosened, the file would stay green. For example, the discovery might merge on the moniker, or on the first virtual device it finds, or it might merge everything. I want a second registry device with an all-zero MAC, written as `new byte[6]`, the same value the broken-key test already passes. That MAC does not match the panel on the wire. Under the present matching rules the expected outcome is straightforward. `AddDevice(virtualDevice)` returns the virtual device. `AddDevice(real)` returns the wire device itself, because the comment on the first test says AddDevice returns the instance it keeps. The virtual device remains `IsVirtual`, shows "Offline" and keeps its 127.0.0.2 address. The wire device shows "Online" with the moniker "Studio Panel".

Building a second registry device means repeating the whole key setup: the four SetValue calls, the pragma pair around the obsolete constructor, and the explanatory comments. Copying sixteen lines is the wrong answer. I move the setup into a static helper, `CreateVirtualPanel(string name, byte[] mac)`. It creates `TestKey\name`, writes the same four values and returns the constructed device from inside the using block. The first test then reads `CreateVirtualPanel("Panel", wire.Mac)`, and the new test uses the subkey "Spare".

Both subkeys sit under `TestKey`, so the existing cleanup, `DeleteSubKeyTree(TestKey, false)`, removes either one. The new test uses the same try/finally shape. The comments about the zero-padded octets, the DWord becoming a uint, the Binary value getting no property, and warning 612 move into the helper. I adjust their wording so they talk about "the tests" instead of "the assertion below", because the assertions no longer sit directly under them.

There is one thing I deliberately do not assert in the new discovery test: the number of devices. The first test uses `Assert.Single` on `discovery.Devices`, which works on a non-generic enumerable. I cannot be sure that `Devices` exposes a `Count` or a generic element type, so asserting "exactly two" could fail to compile. Instead, `Assert.Same(real, discovery.AddDevice(real))` and `Assert.NotSame(virtualDevice, real)` already prove that the wire device was kept as its own instance and not folded into the virtual one. That is the behaviour that matters.

The round-trip test has a similar gap. It asserts `Assert.NotSame(box, copy)` and then compares values. Two distinct objects could still share their property storage if the property container or the property objects were handed over and not copied. Serialization through BinaryFormatter should make a deep copy, and the test should pin that down.

The file already shows that setting `box["Software ID"] = (byte)9` turns the description into one starting with " Unknown". So the natural probe is to set Software ID to 9 on the copy. The copy's description should then start with " Unknown", while the original box still starts with " GPIO Box". With the present code, the only observable fact is that the copy has the same property count, moniker, MAC text, IP Address category and detection state. With the new lines, a shared-state bug would flip the box to " Unknown" and fail the last assertion.

Only the GPIO box goes through the formatter today, yet the panel has the richer description. The description test shows that it starts with "LBP VM Panel" and contains "Studio Panel", "1.05", "Rack 1" and "Main". A round trip that loses the location or comment, or the software version bytes, would go unnoticed. I add a panel round-trip test that compares the whole `GetDescription()` string of the copy with the original. It also compares `MacAddressString` and `IPAddress`, and checks that the copy is not virtual.

Comparing the full description string is stricter than listing fragments, and it covers every part the description is built from. The `IPAddress` comparison relies on `IPAddress` equality by value, which `Assert.Equal` uses. The first test already compares `IPAddress.Parse("127.0.0.2")` against the device's address in the same way.

Two tests now need serialize, rewind and deserialize. I pull that into a `RoundTrip(talronorDevice)` helper next to `CreateVirtualPanel`, so the box test's four stream lines become one call. The helper does exactly what those four lines did: a fresh `MemoryStream`, `Serialize`, `Position = 0`, then a cast of `Deserialize`. The box test's behaviour is unchanged.

I do not round-trip a registry-born device. It is unclear whether a device built from a `RegistryKey` keeps anything unserializable, so such a test could fail for reasons unrelated to what I want to check. Staying with stand-in devices keeps the new assertions grounded in what the file already proves works.

The description test switches Software ID from 4 to 9 and stops. Switching it back to 4 should bring the " GPIO Box" prefix back. That shows the description is computed from the current property value each time and not cached from the first value seen. Worked through: with ID 4 the text starts " GPIO Box"; after setting 9 it starts " Unknown"; after setting 4 again it should start " GPIO Box" once more. Today the last step is never exercised.

For `ViewFinder`, the test covers a derived class finding its base's view, exact mode failing for the derived class, and a `Type` argument finding nothing. The direct hit is missing: `FindViewType(typeof(SampleData), …)` should return `SampleView` both with and without `exact`, since SampleData is the very class the `DataClass` attribute names. The existing comment, "An exact match wants the registered class itself", implies exactly this, but nothing asserts it.

`CreateView` is also called only with a `SampleData` instance. A `DerivedSample` instance should produce a `SampleView` through the same base-class walk that `FindViewType` already shows.

The last `ViewFinder` check concerns the base type argument. The doc comment on `SampleView` says it derives from `Component`, "the base type the lookups ask for", which suggests the base type filters candidates. `SampleView` does not derive from `Stream`, so `FindViewType(typeof(SampleData), assembly, typeof(Stream))` should probably return null. `System.IO` is already imported for `MemoryStream`, so no new using is needed.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps every check it had and only obtains its virtual device through the helper. The box round-trip test keeps its six assertions and gains two.

@@ -14,29 +14,42 @@
         // A key of the tests' own under the current user (Mono keeps the registry in files).
         const string TestKey = @"Software\briveRio.Tests";
 
+        // Writes the panel's values under TestKey\name and reads a virtual device back from them.
+        static talronorDevice CreateVirtualPanel(string name, byte[] mac)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey + @"\" + name))
+            {
+                // The address octets are zero-padded, yet the tests expect IPAddress 127.0.0.2.
+                key.SetValue("Port", "127.000.000.002:5000");
+                key.SetValue("Owner", "Studio A");
+                // A DWord value becomes a property read back as a uint (4u); the Binary value
+                // gets no property at all, as the GetProperty("Blob") checks show.
+                key.SetValue("Channels", 4, RegistryValueKind.DWord);
+                key.SetValue("Blob", new byte[] { 1 }, RegistryValueKind.Binary);
+#pragma warning disable 612
+                // Warning 612 is the compiler's obsolete-member warning, muted only around
+                // this constructor call.
+                return new talronorDevice(null, key, mac);
+#pragma warning restore 612
+            }
+        }
+
+        // Writes a device with BinaryFormatter and reads it back as a new object.
+        static talronorDevice RoundTrip(talronorDevice device)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, device);
+            stream.Position = 0;
+            return (talronorDevice)new BinaryFormatter().Deserialize(stream);
+        }
+
         [Fact]
         public void VirtualDeviceFromTheRegistryTakesInTheRealDevice()
         {
             DeviceStandIn.Device wire = DeviceStandIn.DeviceStandIn.DefaultDevices()[0];
             try
             {
-                talronorDevice virtualDevice;
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey + @"\Panel"))
-                {
-                    // The address octets are zero-padded, yet the assertion below expects
-                    // IPAddress 127.0.0.2.
-                    key.SetValue("Port", "127.000.000.002:5000");
-                    key.SetValue("Owner", "Studio A");
-                    // A DWord value becomes a property read back as a uint (4u); the Binary value
-                    // gets no property at all, as the GetProperty("Blob") check shows.
-                    key.SetValue("Channels", 4, RegistryValueKind.DWord);
-                    key.SetValue("Blob", new byte[] { 1 }, RegistryValueKind.Binary);
-#pragma warning disable 612
-                    // Warning 612 is the compiler's obsolete-member warning, muted only around
-                    // this constructor call.
-                    virtualDevice = new talronorDevice(null, key, wire.Mac);
-#pragma warning restore 612
-                }
+                talronorDevice virtualDevice = CreateVirtualPanel("Panel", wire.Mac);
                 Assert.True(virtualDevice.IsVirtual);
                 Assert.Equal("Offline", virtualDevice["Detection State"]);
                 Assert.Equal(IPAddress.Parse("127.0.0.2"), virtualDevice.IPAddress);
@@ -65,6 +78,34 @@
         }
 
         [Fact]
+        public void VirtualDeviceWithAnotherMacStaysVirtualBesideTheWireDevice()
+        {
+            DeviceStandIn.Device wire = DeviceStandIn.DeviceStandIn.DefaultDevices()[0];
+            try
+            {
+                // The registry MAC is all zeros, so it matches no device on the wire.
+                talronorDevice virtualDevice = CreateVirtualPanel("Spare", new byte[6]);
+                var discovery = new talronorDevicesDiscovery();
+                Assert.Same(virtualDevice, discovery.AddDevice(virtualDevice));
+                talronorDevice real = StandInHarness.Read(wire, discovery);
+                // Nothing takes the wire device in, so AddDevice keeps it as it is.
+                Assert.Same(real, discovery.AddDevice(real));
+                Assert.NotSame(virtualDevice, real);
+                Assert.True(virtualDevice.IsVirtual);
+                Assert.Equal("Offline", virtualDevice["Detection State"]);
+                Assert.Equal(IPAddress.Parse("127.0.0.2"), virtualDevice.IPAddress);
+                Assert.Equal("Studio A", virtualDevice["Owner"]);
+                Assert.Null(virtualDevice.GetProperty("Blob"));
+                Assert.Equal("Online", real["Detection State"]);
+                Assert.Equal("Studio Panel", real.Moniker);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            }
+        }
+
+        [Fact]
         public void RegistryKeyWithoutAUsablePortIsRefused()
         {
             try
@@ -92,10 +133,7 @@
             // The GPIO box. The copy must be a new object that keeps its property count, moniker,
             // MAC text, the categories and the detection state.
             talronorDevice box = StandInHarness.Read(DeviceStandIn.DeviceStandIn.DefaultDevices()[1]);
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, box);
-            stream.Position = 0;
-            var copy = (talronorDevice)new BinaryFormatter().Deserialize(stream);
+            talronorDevice copy = RoundTrip(box);
 
             Assert.NotSame(box, copy);
             Assert.Equal(box.GetProperties().Count, copy.GetProperties().Count);
@@ -103,6 +141,27 @@
             Assert.Equal("02-00-00-00-00-03", copy.MacAddressString);
             Assert.Equal("Network", copy.GetProperty("IP Address").Category);
             Assert.Equal("Online", copy["Detection State"]);
+
+            // The copy shares nothing with the original: a new Software ID on the copy changes
+            // its description alone.
+            copy["Software ID"] = (byte)9;
+            Assert.StartsWith(" Unknown", copy.GetDescription());
+            Assert.StartsWith(" GPIO Box", box.GetDescription());
+        }
+
+        [Fact]
+        public void PanelKeepsItsDescriptionThroughABinaryFormatterRoundTrip()
+        {
+            // The panel's description carries software, moniker, version, location and comment,
+            // so the whole text must come back unchanged, with the MAC and the address.
+            talronorDevice panel = StandInHarness.Read(DeviceStandIn.DeviceStandIn.DefaultDevices()[0]);
+            talronorDevice copy = RoundTrip(panel);
+
+            Assert.NotSame(panel, copy);
+            Assert.Equal(panel.GetDescription(), copy.GetDescription());
+            Assert.Equal(panel.MacAddressString, copy.MacAddressString);
+            Assert.Equal(panel.IPAddress, copy.IPAddress);
+            Assert.False(copy.IsVirtual);
         }
 
         [Fact]
@@ -121,6 +180,9 @@
             Assert.StartsWith(" GPIO Box", box.GetDescription());
             box["Software ID"] = (byte)9;
             Assert.StartsWith(" Unknown", box.GetDescription());
+            // Setting the ID back to 4 brings the GPIO Box text back.
+            box["Software ID"] = (byte)4;
+            Assert.StartsWith(" GPIO Box", box.GetDescription());
         }
     }
 
@@ -139,6 +201,13 @@
             // The argument is a Type object, so its own class is the data class, and no view is
             // registered for it.
             Assert.Null(ViewFinder.CreateView(typeof(string), assembly, typeof(Component)));
+            // The registered class itself is found with or without exact.
+            Assert.Equal(typeof(SampleView), ViewFinder.FindViewType(typeof(SampleData), assembly, typeof(Component)));
+            Assert.Equal(typeof(SampleView), ViewFinder.FindViewType(typeof(SampleData), assembly, typeof(Component), true));
+            // An instance of the derived class finds the view of its base as well.
+            Assert.IsType<SampleView>(ViewFinder.CreateView(new DerivedSample(), assembly, typeof(Component)));
+            // SampleView does not derive from Stream, so a lookup that wants one finds nothing.
+            Assert.Null(ViewFinder.FindViewType(typeof(SampleData), assembly, typeof(Stream)));
         }
     }
 
